The shop record keeps stored totals of comments and followers that must move whenever a comment or follow is added or removed, yet it offers only bare settable numbers. Every caller must do its own arithmetic, and nothing stops a total from dropping below zero. Let the record adjust each total by a given amount, never ending negative, failing on overflow, and reporting the new value. Direct assignment must keep working.

The class comment says that CommentCount and FollowCount are stored counters which must be updated when comments or follows change, rather than recomputed. The class gives no help with that duty. FollowCount is a plain auto-property with a public setter, so each caller has to read it, add or subtract, and write it back. If an unfollow is processed twice, or a row starts out of step with its real follows, subtracting 1 from a FollowCount of 0 stores -1, and the shop then carries a negative number of followers.

I want the rule to live next to the counters. One method per counter, taking a signed delta, covers a single new comment (1), a single removal (-1) and a bulk removal (-5) without a separate add and remove pair for each. Clamping inside the property setters would be the other obvious route, but it would change what plain assignment does today, and probably also what happens when a stored value is loaded. The entity is exposed as a DbSet, so I leave the properties as they are. Methods also suit an entity better than extra settable properties, which the mapping could take for columns.

With FollowCount at 0, hand-written subtraction of 1 gives -1, while ChangeFollowCount(-1) stores and returns 0. With FollowCount at 3, ChangeFollowCount(-5) also gives 0, and ChangeFollowCount(1) gives 4. ChangeCommentCount behaves the same way on its own counter. Returning the new value saves a caller that wants to display it from reading the property again.

The floor brings one trap. Ordinary int addition in C# normally wraps, so int.MaxValue plus 1 becomes a large negative number, and Math.Max would then quietly turn a huge counter into 0. I make the sum checked so that this case throws OverflowException and leaves the counter as it was. A row that already holds a negative value is pulled up to at least 0 at its next adjustment: -2 with a delta of 1 becomes 0, not 1. That is acceptable, because such a value is already wrong and the true total cannot be known from it. Two requests adjusting the same row at once can still overwrite each other, exactly as with plain assignment; solving that belongs to whatever saves the record.

The class comment should point to the new methods, since it is where the duty to update is stated. Code that adjusts the counters by hand probably exists elsewhere and can move over later, as the setters stay public. Tests should pin down a normal increase and decrease, a decrease past zero, the returned value matching the property, the overflow exception, and that changing one counter leaves the other alone.

@@ -7,7 +7,9 @@
     /// compare them with 0 and 1. PayPwd and LoginPwd are two distinct secrets even though both are
     /// labelled as a password. StarNum1, StarNum2 and StarNum3 are decimal ratings that are kept
     /// apart and never combined here. CommentCount and FollowCount are stored counters, so they
-    /// must be updated when comments or follows change rather than recomputed. UserName is the
+    /// must be updated when comments or follows change rather than recomputed. Use
+    /// ChangeCommentCount and ChangeFollowCount for that; they never leave a counter below zero.
+    /// UserName is the
     /// login account of the shop owner, and Phone is the contact mobile. Province and Areas both
     /// describe the trading region.
     /// </summary>
@@ -139,6 +141,30 @@
 
         public int FollowCount { get; set; }
         /// <summary>
+        /// 评论新增或删除时调整评论数量, 结果不小于 0
+        /// </summary>
+        /// <param name="delta">变化量: 新增为正数, 删除为负数</param>
+        /// <returns>调整后的评论数量</returns>
+
+        public int ChangeCommentCount(int delta)
+        {
+            // 溢出时抛出异常, 避免回绕成负数后被归零
+            CommentCount = Math.Max(0, checked(CommentCount + delta));
+            return CommentCount;
+        }
+        /// <summary>
+        /// 关注或取消关注时调整关注数量, 结果不小于 0
+        /// </summary>
+        /// <param name="delta">变化量: 关注为正数, 取消关注为负数</param>
+        /// <returns>调整后的关注数量</returns>
+
+        public int ChangeFollowCount(int delta)
+        {
+            // 溢出时抛出异常, 避免回绕成负数后被归零
+            FollowCount = Math.Max(0, checked(FollowCount + delta));
+            return FollowCount;
+        }
+        /// <summary>
         /// 星级
         /// </summary>
 
